When a row from a content pack finds no managed port for its network, a new boat gets the pack's ports without regard to the row's own limits. A row that bars lagoon ports can receive one, a lagoon row can receive none, and excluded ports and regions come back in. Such a boat may then fail to match the row it was made for. New boats should get only pack ports their row permits, home region first. If the pack has no permitted port, keep today's choice so the boat still has a network.

Network applies a row's limits to the managed ports: an Ffl row takes lagoon ports only, and any other row refuses ports in the Outside regions unless Adds lists them, ports in Leaves, and lagoon ports when NoLagoon is set. NewNetwork calls it first. When the result is empty and the row has a Pack, it turns to Pack.Ports, and there the only test is whether the region equals Home. If no port passes that, it takes every port of the pack. None of the row's limits is consulted on this second path.

That matters because of how Matches decides. For a group that has a lagoon row, it compares whether the boat's network contains any lagoon port with the row's Ffl flag. A fallback network that ignores the flag can therefore give a boat that its own row disowns. I know that the fleet code counts the boats a row matches and loops from that count up to the row's Count. If it builds those boats with NewNetwork, as it probably does, a disowned boat is never counted and the shortfall is still there next time.

Take a row with home 3 and NoLagoon set, in a group that also has an Ffl row, and no Leaves or Outside. Its pack has port 40 and lagoon port 41, both in region 3, and Network returns nothing. Today the result is 40 and 41. Matches sees a lagoon port, compares true with a false Ffl, and answers false. With the limits applied the result is 40 alone, the comparison is false with false, and the boat matches.

The lagoon row fails the other way. Say Ffl is set, home is 3, and the pack has port 40 in region 3, which is no lagoon port, and lagoon port 52 in region 4. Today the home step finds 40 and stops, so the network is 40 and Matches answers false. Under the new rule the home step finds nothing permitted, the wider step finds 52, and the boat matches. So I want a permitted port in another region to win over a forbidden one at home.

I could repeat the conditions inside NewNetwork, but two copies of the same rule drifting apart is just the kind of fault I am fixing. I prefer one predicate, Takes, which receives a port and its region and is used by Network and by the fallback. The managed path keeps its results, since the conditions are the same ones joined by and, only grouped differently. The network-port test and the scope test stay in Network. The fallback has never required them, and a pack port failing them is probably one reason the fallback is needed at all.

The awkward case is a pack with no permitted port, such as an Ffl row whose pack has no lagoon port. Returning an empty array would be the strict answer, but a start port is probably drawn at random from the network in some rows, and an empty one would then fail. I therefore run the two steps a second time without the limits, which gives exactly what such a row gets today. That boat can still fail to match, but it is a fault in the row's data and no worse than now. A pack without any ports still gives an empty array, and so does a row without a pack.

Two things stay outside this change. A row that has neither Ffl nor NoLagoon set, in a group with a lagoon row, may still be given lagoon ports, because the row itself does not forbid them; the managed path treats it the same way. Boats that already carry a bad network are not repaired either, since NewNetwork only computes ports and touches no boat.

Tests should pin both examples above, including that Matches accepts the resulting network. They should also cover a port in Leaves being dropped while another home port remains, and an Outside region being skipped in the wider step unless Adds names the port. A last pair should check that a pack with nothing permitted still yields its home ports, or all of them when none is at home, in ascending order, and that a non-empty managed network is returned untouched.

@@ -152,6 +152,17 @@
 			return false;
 		}
 		/// <summary>
+		/// The row's own port limits, whichever list the port comes from. An Ffl row takes lagoon
+		/// ports only. Any other row refuses ports in Leaves, lagoon ports when NoLagoon is set,
+		/// and ports in the Outside regions unless they are listed in Adds.
+		/// </summary>
+		bool Takes(int port,int region)
+		{
+			if(Ffl) return Rules.LagoonPort(port);
+			if(Leaves.Contains(port)||NoLagoon&&Rules.LagoonPort(port)) return false;
+			return !Outside.Contains(region)||Adds.Contains(port);
+		}
+		/// <summary>
 		/// With explicit StartPorts the index cycles through them, so 3 ports and index 4 give
 		/// StartPorts[1]. Without them, a StartPort below 0 picks a random port from network, which
 		/// must then be non-empty.
@@ -172,22 +183,35 @@
 		{
 			// Hub scope yields just {Home, hub}. Ffl rows take every managed lagoon port.
 			// Otherwise a port needs to be a network port, in region Home unless the scope is All,
-			// outside the Outside regions unless listed in Adds, not in Leaves, and not a lagoon
-			// port when NoLagoon is set. All results are sorted ascending.
+			// and within the row's own limits, which Takes holds. Results drawn from the managed
+			// rows are sorted ascending.
 			if(Scope==NetworkScope.Hub) return new[]{Home,Rules.Hub()};
-			if(Ffl) return MarketEntry.Supply.ManagedRows().Where(p=>Rules.LagoonPort(p.Port)).Select(p=>p.Port).OrderBy(p=>p).ToArray();
-			return MarketEntry.Supply.ManagedRows().Where(p=>Rules.NetworkPort(p.Port)&&(Scope==NetworkScope.All||p.Region==Home)&&(!Outside.Contains(p.Region)||Adds.Contains(p.Port))&&!Leaves.Contains(p.Port)&&!(NoLagoon&&Rules.LagoonPort(p.Port))).Select(p=>p.Port).OrderBy(p=>p).ToArray();
-		}
-		/// <summary>
-		/// An empty network falls back to the pack's ports in region Home, and then to all of the
-		/// pack's ports. Without a pack the empty array is returned unchanged.
+			if(Ffl) return MarketEntry.Supply.ManagedRows().Where(p=>Takes(p.Port,p.Region)).Select(p=>p.Port).OrderBy(p=>p).ToArray();
+			return MarketEntry.Supply.ManagedRows().Where(p=>Rules.NetworkPort(p.Port)&&(Scope==NetworkScope.All||p.Region==Home)&&Takes(p.Port,p.Region)).Select(p=>p.Port).OrderBy(p=>p).ToArray();
+		}
+		/// <summary>
+		/// An empty network falls back to the pack's ports that Takes accepts, first those in
+		/// region Home and then those of any region. When it accepts none of them, the same two
+		/// steps run again without the limits, so a pack that has ports never gives an empty
+		/// network. Without a pack the empty array is returned unchanged.
 		/// </summary>
 		internal int[] NewNetwork()
 		{
 			var network=Network();
 			if(network.Length>0||Pack==null) return network;
-			var fallback=Pack.Ports.Where(p=>p.Region==Home).Select(p=>p.Port).OrderBy(p=>p).ToArray();
-			return fallback.Length>0?fallback:Pack.Ports.Select(p=>p.Port).OrderBy(p=>p).ToArray();
+			// A permitted port in another region comes before a forbidden one at home, since
+			// Matches may disown a boat whose network breaks the row's lagoon rule.
+			foreach(var limited in new[]{true,false})
+			{
+				var fallback=PackPorts(limited,true);
+				if(fallback.Length==0) fallback=PackPorts(limited,false);
+				if(fallback.Length>0) return fallback;
+			}
+			return network;
+		}
+		int[] PackPorts(bool limited,bool homeOnly)
+		{
+			return Pack.Ports.Where(p=>(!homeOnly||p.Region==Home)&&(!limited||Takes(p.Port,p.Region))).Select(p=>p.Port).OrderBy(p=>p).ToArray();
 		}
 		/// <summary>
 		/// Copies only the cargo, speed and wait figures, leaving the boat's ports and network as
